Saving a bike's calibration does more work than it needs to. After writing the thirteen values, it reads the same file straight back, splits it and parses every value again, only to put identical numbers into the fields it just wrote. The text is also assembled in a way that boxes every integer. Saving should write the file once and leave the fields as they are.

Save turns the thirteen fields into newline-separated text, logs it, writes it with File.WriteAllText, and then calls Load with the same bike ID. Load builds a FileInfo, checks that the file exists, reads it all back, splits it on '\n', logs the contents again and parses all thirteen entries into the very fields they came from. The comment says the reload makes the fields exactly what a later Load will read. They already are. Each value is an int written with its current-culture ToString and read back with int.Parse in the same culture, so the round trip cannot change any of them. Every save therefore costs a filesystem stat, a full read, a split array with thirteen substrings, thirteen parses and two extra log lines, one of which holds the whole file. Callers save after a calibration pass, and probably also right after a successful load, so this repeats on every calibration.

I could keep the reload and make Load cheaper, but that would still read back a file whose contents are already in memory. The direct fix is to stop calling Load from Save. The header comment says Save "then reloads the file", and the inline comment claims the reload is needed, so both have to be corrected. While I am changing how the text is built, I want to replace the 25-operand concatenation with a StringBuilder. The concatenation mixes ints and strings and can box each int into an object array. StringBuilder.Append(int) formats with the current culture, just as the implicit ToString in concatenation does, so the bytes on disk stay the same. That matters because existing saved files and Load's order of min steering, max steering, left brake min and max, eight button IDs and mid steering must stay readable. A capacity of 160 covers thirteen ints of at most eleven characters each plus twelve newlines, so the builder never grows.

Here is an example. Suppose the fields hold min steering 100, max steering 900, left brake min 20 and max 240, button IDs 1 through 8 and mid steering 500. Today the file receives "100\n900\n20\n240\n1\n2\n3\n4\n5\n6\n7\n8\n500". The file is then read and split into thirteen entries, since 13 > 12. The fields are reassigned to those same values, and the log shows the load banner and the contents. With the new code the same text is written and the fields simply keep 100, 900 and the rest, with no read-back. A negative value such as -3 is written as "-3" either way.

A caller would notice two things. The "----------- load ------------" banner and the echoed file contents no longer appear after a save. And if the file somehow became unreadable between the write and the read, the fields no longer get a partial overwrite from that failed reload. IO failures during the write are still caught and logged with the same message, and the "Write calibration data to file" log text is unchanged.

A test should save a known set of values, compare the file text byte for byte with the old concatenated form, and confirm that a fresh instance's Load returns true with identical fields. It should also confirm that the fields are untouched after Save.

@@ -1,7 +1,7 @@
 /*
  * Keeps one bike's calibration as thirteen newline-separated integers in a file named from the
  * bike ID. Save writes steering min and max, left brake min and max, the eight button IDs and
- * finally steering mid, then reloads the file; Load parses the same order back into the fields.
+ * finally steering mid without reading the file back; Load parses the same order back into the fields.
  */
 using UnityEngine;
 using System.IO;
@@ -29,19 +29,22 @@
 
 		string szRealPath					= GetPersistFilePath(szBikeID);
 		
-		string szSaveString					= m_iMinSteering + "\n" +
-													m_iMaxSteering + "\n" +
-													m_iMinLeftBreak + "\n" +
-													m_iMaxLeftBreak + "\n" +
-													m_iBtnLUpID + "\n" +
-													m_iBtnLLeftID + "\n" +
-													m_iBtnLRightID + "\n" +
-													m_iBtnLDownID + "\n" +
-													m_iBtnRUpID + "\n" +
-													m_iBtnRLeftID + "\n" +
-													m_iBtnRRightID + "\n" +
-													m_iBtnRDownID + "\n" +
-													m_iMidSteering;
+		// 13 ints of at most 11 characters plus 12 newlines fit without the builder growing.
+		System.Text.StringBuilder pkBuilder	= new System.Text.StringBuilder(160);
+		pkBuilder.Append(m_iMinSteering).Append('\n');
+		pkBuilder.Append(m_iMaxSteering).Append('\n');
+		pkBuilder.Append(m_iMinLeftBreak).Append('\n');
+		pkBuilder.Append(m_iMaxLeftBreak).Append('\n');
+		pkBuilder.Append(m_iBtnLUpID).Append('\n');
+		pkBuilder.Append(m_iBtnLLeftID).Append('\n');
+		pkBuilder.Append(m_iBtnLRightID).Append('\n');
+		pkBuilder.Append(m_iBtnLDownID).Append('\n');
+		pkBuilder.Append(m_iBtnRUpID).Append('\n');
+		pkBuilder.Append(m_iBtnRLeftID).Append('\n');
+		pkBuilder.Append(m_iBtnRRightID).Append('\n');
+		pkBuilder.Append(m_iBtnRDownID).Append('\n');
+		pkBuilder.Append(m_iMidSteering);
+		string szSaveString					= pkBuilder.ToString();
 		
 		try
 		{
@@ -49,8 +52,8 @@
 			// IO failures are caught and only logged, so callers cannot tell that a save failed.
 			File.WriteAllText(szRealPath, szSaveString);
 
-			// Reloading makes the fields exactly what a later Load will read.
-			Load(szBikeID);
+			// The fields already hold exactly what a later Load will parse: each int is written in
+			// the same culture int.Parse reads it back with, so the file is not read back here.
 		}
 		catch (System.Exception e)
 		{
